When the client update check throws, the update loop logs the error and immediately runs the check again without any pause. While the cause lasts, for instance a dependency that is down, this keeps a thread busy, repeats the failing work as fast as it can and floods the error log. After a failed check the loop should wait before trying again. The wait should start at one second, double with each further failure, and never exceed one minute or the regular interval when that is shorter. A successful check restores the normal rhythm, and wake-up and stop requests must still cut the wait short.

The loop in Run puts the check, the completion signal and the sleep into one try block. If DoClientUpdateCheck throws, control leaves that block before the sleep is reached, the outer catch logs "ClientUpdateThread error", and the comment there says outright that the loop continues straight away with no sleep. The sleep only ever follows a good check, so the one situation where a pause matters most is the one that has none.

Take an interval of 30000 and a check that fails five times and then succeeds. Under the present lines the five failures come back to back, as fast as the check can throw, with five error entries and no wait between them; only the sixth pass sleeps, for 30000 msec. With the new lines the loop sleeps 1000, 2000, 4000, 8000 and 16000 msec after the five failures, and 30000 after the success. A sixth failure in a row would ask for 32000 and get 30000, because the regular interval is the shorter limit.

The simplest alternative is to sleep the full interval after a failure too. That ends the spinning, but a brief fault would then cost a whole interval before the next attempt, and the completion signal would be late by as much, since clientUpdateThreadHandle is only set after a good check. Anything waiting on that handle probably prefers a quick second try. A fixed short pause has the opposite weakness: it keeps filling the log during a long outage. Doubling from one second covers both cases, and a ceiling of one minute keeps recovery reasonably prompt even when the interval is very long.

I do not want a second wait inside the outer catch. The existing sleep already deals with the wake-up source, and its comment says that a wake-up requested during the check ends the next wait straight away. So I give the check its own try and catch, pick the length of the sleep there, and let both outcomes run into the same wait. A stop or a wake-up then ends a retry wait just as it ends a regular one, and the delay passed to DelayTask is the only thing that differs.

The outer catch stays, because an exception from the sleep itself should still be logged and not end the loop. Its comment needs rewording, since a failed check no longer arrives there. The error text for a failed check stays the same, and so does the order on a good pass: check, signal, sleep. What someone reading the log does notice is that each failure is now followed by the usual "is sleeping for" line carrying the retry delay.

For state I keep the last retry delay and not a count of failures. Doubling a value that is capped every time cannot overflow however long the outage lasts, and setting it to zero after a good check is the whole reset. I do that after the Set call, so a failure in signalling counts as a failed pass too. A wake-up during a retry wait leads to an immediate attempt, but does not reset the growth; only a success does. That seems right, because a wake-up says nothing about whether the fault is gone.

The interval needs care at its edges. With 500, the first retry already waits 500 and stays there, so a failing check never waits longer than a healthy one. With zero or a negative value, taking the smaller number would give no pause at all, or hand Task.Delay a negative time span, where minus one millisecond means waiting forever. So the interval only limits the retry delay when it is positive; otherwise the one minute ceiling alone applies.

Run is started from a task created with m_ctsCancel.Token, and its signature does not change, so that caller is unaffected. The delay calculation is a static method without side effects, and a test should pin down its sequence: 1000 from zero, doubling after that, 30000 as the limit for an interval of 30000, 60000 for an interval of 600000, and 1000 as the first delay when the interval is zero. A test of the loop should check that a success between two failures brings the next retry back to 1000, and that a stop request during a retry wait ends the loop without waiting out the delay.

@@ -13,6 +13,7 @@
             /// <summary>
             /// Loops until m_ctsCancel is cancelled: each pass runs the update check, signals
             /// completion, then sleeps. An exception from a pass is logged and the loop carries on.
+            /// After a failed check the sleep is a retry delay, which grows while the failures go on.
             /// </summary>
             private async Task Run()
             {
@@ -20,21 +21,37 @@
                 // The interval is read once at startup, so later changes to
                 // nMinClientUpdateInterval do not reach a running loop.
                 var nClientUpdateInterval = FEServerProperties.FEInstance.nMinClientUpdateInterval;
+                // Delay used after the last failed check, 0 when the last check succeeded.
+                double nRetryDelay = 0;
 
                 while (!m_ctsCancel.IsCancellationRequested)
                 {
                     try
                     {
-                        DoClientUpdateCheck();
+                        double nSleepInterval = nClientUpdateInterval;
+                        try
+                        {
+                            DoClientUpdateCheck();
 
-                        // Set runs only after DoClientUpdateCheck returns, so a check that throws
-                        // never signals completion.
-                        m_ctrlMgr.clientUpdateThreadHandle.Set();
+                            // Set runs only after DoClientUpdateCheck returns, so a check that throws
+                            // never signals completion.
+                            m_ctrlMgr.clientUpdateThreadHandle.Set();
+
+                            nRetryDelay = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            m_ctrlMgr.Log(jaldaNia.EventLogLevel.Error, "ClientUpdateThread error", ex);
+
+                            // Go on to the sleep below, so that a failing check does not spin.
+                            nRetryDelay = GetNextRetryDelay(nRetryDelay, nClientUpdateInterval);
+                            nSleepInterval = nRetryDelay;
+                        }
 
                         // Sleep and wait for wakeup signals
                         try
                         {
-                            m_ctrlMgr.Log(jaldaNia.EventLogLevel.Info, string.Format("ClientUpdateThread is sleeping for {0} msec ...", nClientUpdateInterval));
+                            m_ctrlMgr.Log(jaldaNia.EventLogLevel.Info, string.Format("ClientUpdateThread is sleeping for {0} msec ...", nSleepInterval));
 
                             // The wake-up source is kept across passes, so a wake-up requested
                             // during the update check ends the next wait straight away.
@@ -47,7 +64,7 @@
                             {
                                 // Use temp variable to avoid warning "call is not awaited"
                                 // Note: this warning is by design
-                                Task task = DelayTask(nClientUpdateInterval);
+                                Task task = DelayTask(nSleepInterval);
                                 // Wait(token) throws OperationCanceledException when the linked
                                 // token fires. The delay task itself is not cancelled and runs on
                                 // to its end.
@@ -81,7 +98,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The loop continues straight away, with no sleep.
+                        // Failed checks are handled above, this is for errors in the sleep itself.
+                        // The loop continues straight away.
                         m_ctrlMgr.Log(jaldaNia.EventLogLevel.Error, "ClientUpdateThread error", ex);
                     }
                 }
@@ -95,6 +113,21 @@
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(delay));
             }
+
+            /// <summary>
+            /// Returns the delay in milliseconds before a failed check is tried again: one second
+            /// at first, then twice the last delay, up to one minute or the regular interval if
+            /// that is shorter. An interval of zero or less sets no limit.
+            /// </summary>
+            private static double GetNextRetryDelay(double lastDelay, double interval)
+            {
+                const double nFirstDelay = 1000;
+                const double nMaxDelay = 60000;
+
+                double nDelay = lastDelay > 0 ? lastDelay * 2 : nFirstDelay;
+                nDelay = Math.Min(nDelay, nMaxDelay);
+                return interval > 0 ? Math.Min(nDelay, interval) : nDelay;
+            }
         }
     }
 }
